An item carries a regular price, a promotion flag and a promotional price, but it cannot say which price applies. Anyone showing an item must combine the three themselves, and an item flagged as on promotion with no promotional amount can end up displayed at zero. The item should report the price in effect and whether that price is promotional, leaving the stored values as they are.

The item holds preco, promocao and precoPromocao as three independent fields, and its own comment says that nothing ties the promotional amount to the flag. The amount can be filled in while the flag is false, and it can be 0 while the flag is true. The class accepts both states but offers no answer to the question that follows from them: which amount should be shown. Each consumer has to work that out, and the simplest version, looking only at Promocao, is wrong for one of the two states.

Take an item with Preco 10.00, Promocao true and PrecoPromocao 7.90. Today the object yields those three values and the reader has to pick 7.90. With the new members, TemPrecoPromocional gives true and ObterPrecoVigente gives 7.90. Now leave PrecoPromocao at 0 with the flag still true. Code that trusts the flag alone shows 0, whereas the new members give false and 10.00. With the flag false and a leftover 7.90 in place, the answer is again false and 10.00.

I could enforce the link in the PrecoPromocao setter, but I don't want to. That setter stores whatever it receives, and a check there would depend on the order in which the properties are filled, since the flag may be set after the amount. It would also change what existing code reads back. Deriving the answer on demand avoids both problems. I prefer methods to read-only properties because anything that enumerates the public properties of an item, such as a grid or a serializer, would pick up extra ones, and methods leave that set alone. The price method asks the boolean one, so a label and an amount taken from the same item cannot disagree.

The condition is the flag plus an amount strictly above zero, so a negative promotional amount also falls back to Preco. I don't require the promotional price to be lower than the regular one: an item whose Preco was never filled in would then lose a perfectly good promotional amount, and judging a promotion is not this class's job. Preco itself is returned as stored, even when it is 0 or negative. PromocaoRetaguarda stays out of the rule and the comment says so; whether it should ever influence the price still has to be checked with whoever fills it in.

Two comments need to follow. The header says fields are read only through their matching property, which stops being true, and the note on precoPromocao should point to where the link is now decided. Tests should pin down the three cases above, a negative promotional amount, a promotional amount higher than Preco, and that calling either method leaves the stored properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one item record: code and description, price and promotional price, a table code, a
  * sequence number, a date, three department fields and an ordering value. Each private field is
- * read and written only through a matching property with no checks. Any value is stored as given,
+ * read and written through a matching property with no checks, and two methods derive from the
+ * price fields which price is in effect. Any value is stored as given,
  * including null strings, negative prices or duplicate ordering numbers. The item points to its
  * table and department only by these codes and numbers and holds no reference to those objects.
  */
@@ -27,8 +28,8 @@
         decimal preco;
         bool promocao;
         /// <summary>
-        /// Nothing ties this value to Promocao. It may hold an amount while Promocao is false, or
-        /// be 0 while it is true.
+        /// The setters do not tie this value to Promocao. It may hold an amount while Promocao is
+        /// false, or be 0 while it is true. TemPrecoPromocional decides whether it applies.
         /// </summary>
         decimal precoPromocao;
         int sequencialDepartamento;
@@ -88,6 +89,29 @@
             set { precoPromocao = value; }
         }
 
+        /// <summary>
+        /// True when the item is flagged with Promocao and PrecoPromocao holds an amount above
+        /// zero. PromocaoRetaguarda is not consulted.
+        /// </summary>
+        public bool TemPrecoPromocional()
+        {
+            return promocao && precoPromocao > 0m;
+        }
+
+        /// <summary>
+        /// Price in effect: PrecoPromocao when TemPrecoPromocional is true, otherwise Preco. The
+        /// two amounts are not compared, so a promotional price above Preco is returned as given.
+        /// </summary>
+        public decimal ObterPrecoVigente()
+        {
+            if (TemPrecoPromocional())
+            {
+                return precoPromocao;
+            }
+
+            return preco;
+        }
+
         public int SequencialDepartamento
         {
             get { return sequencialDepartamento; }
